When the EntryName in the query string matches no meteo, the page gives no explanation and offers no back button, even if BackAds was passed. Show the not-found message there, and offer the way back whenever BackAds is given, including when EntryName is missing.

Page_Load looks up the meteo by the decoded EntryName and only acts when the result is not null. For a name that finds nothing, Desc is left as it was, so the visitor gets no hint that the entry is unknown. The return address has the same problem: Referer is read from BackAds inside the block that needs both a found meteo and a first request. A failed lookup therefore never stores the address, although the request carried it. The back button probably hides itself when Referer is blank, which turns the failure into a dead end.

I want to handle the null result explicitly with CONFIG_METEO_MSG_ERR_METEO_NOT_FOUND, a text that fits the case exactly and needs no new resource. The address has nothing to do with whether the lookup succeeds, so I read it at the start of Page_Load, before EntryName is examined. Reading it a second time only in the failure branch would be the smaller step, but it would duplicate the line and still leave out a request with no EntryName at all. The read stays limited to the first request, because postbacks rely on the value kept in view state.

Take EntryName=Outside, matching no meteo, with BackAds=/Overview.aspx. Today Desc keeps its earlier text and Referer is never assigned. Afterwards Desc holds the not-found text and Referer is /Overview.aspx. If Outside does exist, Desc still shows the display name followed by the measurements text, and Referer gets the same address as now, only slightly earlier in the request.

A request with BackAds but no EntryName now stores the address too, so the button should appear there as well; that is intended. Without BackAds, the decode call receives the same missing value it already receives today for a found meteo. Tests should pin down an unknown name with and without BackAds, a missing name with BackAds, and a postback after a failed lookup that still keeps the stored address.

@@ -27,20 +27,28 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Read only on the first request; postbacks reuse the value kept in view state for the
+        // back button. Read before the lookup, so the way back also exists when no meteo is found.
+        if (!IsPostBack)
+        {
+            Referer = Visi2Helper.UrlDecode(Request.QueryString["BackAds"]);
+        }
+
         if (!string.IsNullOrWhiteSpace(Request.QueryString["EntryName"]))
         {
             Meteo = HBMeteo.FindByEntryName(Visi2Helper.UrlDecode(Request.QueryString["EntryName"]));
 
-            // An entry name that finds no meteo leaves Desc unchanged and shows no values.
-            if (Meteo != null)
+            // An entry name that finds no meteo shows the not-found message and no values.
+            if (Meteo == null)
+            {
+                Desc.Text = Resource.CONFIG_METEO_MSG_ERR_METEO_NOT_FOUND;
+            }
+            else
             {
                 Desc.Text = Meteo.DisplayName + " " + Resource.CONFIG_METEO_MESSUREMENTS;
 
                 if (!IsPostBack)
                 {
-                    // Read only on the first request; postbacks reuse the value kept in view state for
-                    // the back button.
-                    Referer = Visi2Helper.UrlDecode(Request.QueryString["BackAds"]);
                     LoadMeteoValues();
                     Graph.Meteo = Meteo;
                 }
